The ObviVan profile setup only understands Office versions "14" and "15". For any other version, such as "16" for Outlook 2016 and later, the profile lookup runs against an empty registry path. As a result, an old ObviVan profile is never found or removed, and First-Run is set to "0" instead of being deleted, so the new .prf is probably never imported.

Profile lookup, removal and the First-Run handling should follow the Office version number: "14" and older use the messaging-subsystem profiles key, and "15" and newer use the Office profiles key for that version. A version that is not a number should leave existing profiles untouched. Behaviour for "14" and "15" must stay exactly as it is today.

Three places decide how the ObviVan profile is handled for an Office version. ExistsOutlookProfile and RemoveOutlookProfile each compare the version string to two literals. "14" maps to the Windows Messaging Subsystem profiles key and "15" maps to Office\15.0\Outlook\Profiles. Any other value leaves sRegPath at string.Empty. MakeOutlookRegistryChanges has a third literal test: First-Run is deleted only when version is exactly "15" and set to "0" in every other case.

For Outlook 2016 and later the version string is "16". There the profile tree sits under Office\16.0\Outlook\Profiles, the same layout as "15" with a different number. None of the three places know this. With an empty path, Registry.CurrentUser.OpenSubKey probably hands back the root of the current-user hive. The loops then look for a top-level key named ObviVan, which essentially never exists. So ExistsOutlookProfile returns false, and PreparingOutlook skips RemoveOutlookProfile. Then First-Run is written as "0" where it should be removed, and Outlook probably does not pick up the ImportPRF file on its next start.

The RestoreOutlookValues path is worse. One caller passes a versionNum whose form I do not control. If that is "16", the removal loop walks the hive root, not a profiles key, and would delete any tree called ObviVan it found there. That is very unlikely, but it means the wrong place is being searched at all.

The fix is to decide the profiles key from the version number, not from two literals. I parse the version with int.TryParse. Anything below 15 gets the Windows Messaging Subsystem path, because Outlook kept its profiles there up to and including 2010. Anything from 15 upward gets Software\Microsoft\Office\{n}.0\Outlook\Profiles. A value that does not parse, or is zero or negative, gets an empty string. An empty path now means "do not look", not "look at the hive root". A second small predicate answers whether a version is 15 or later. MakeOutlookRegistryChanges uses it to choose between deleting First-Run and setting it to "0".

I considered just adding a third else-if for "16" in both methods and widening the First-Run test to "15" or "16". It would work for today's installs, but the same literal list would then live in three places and each would need touching again for the next version. The rule is really "15 and later share one layout", and that is how it should be written. Putting the path in one helper also means ExistsOutlookProfile and RemoveOutlookProfile cannot drift apart again.

The subkey search is also reworked, because it belongs to the same lookup. Both loops call OpenSubKey on every iteration, once for SubKeyCount and once for GetSubKeyNames. That opens a new handle each time and never closes any of them. The removal loop even asks for write access just to read names. A single helper opens the profiles key once, read-only, inside a using block. It checks the names with Contains, which is the same case-sensitive ordinal comparison the old == did, and returns false for an empty path or a missing key. ExistsOutlookProfile becomes a call to it inside the existing try/catch, still returning false on any error. RemoveOutlookProfile calls DeleteSubKeyTree on {path}\ObviVan only when the helper says the key is there. It keeps the throwOnMissingSubKey argument of false and the surrounding catch. The position and subKeyName locals then have no use left in RemoveOutlookProfile, so they go, along with the comment that described the 1-based walk.

Take "16". Today ExistsOutlookProfile searches the hive root and returns false, no profile is removed, and First-Run under Software\Microsoft\Office\16.0\Outlook\Setup is set to "0". With the new lines, GetProfilesRegistryPath("16") gives Software\Microsoft\Office\16.0\Outlook\Profiles. If ObviVan is there, it is found and its tree is deleted. UsesOfficeProfileStore("16") is true, so First-Run is deleted before ImportPRF is written.

Now take "14" and "15", the values SystemCheck passes. "14" parses to 14, which is below 15, so the Messaging Subsystem path is the same string as before, and First-Run is still set to "0". "15" gives Software\Microsoft\Office\15.0\Outlook\Profiles, character for character what the literal held, and First-Run is still deleted. Those callers see no difference.

Some edge cases change on purpose. A non-numeric version such as "abc" used to search the hive root; now nothing is looked up or deleted, and First-Run is set to "0" as before. A null version goes through int.TryParse safely and lands on the empty path too. Versions below 14, such as "12", now map to the Messaging Subsystem key where they used to map to nothing. That matches where those Outlook versions keep their profiles.

One quirk is that int.TryParse accepts surrounding whitespace and leading zeros, so " 16" or "016" resolve to Office\16.0 for the profiles key. The policy, Setup and Options paths elsewhere still format the raw version string, so they would use the odd form. I leave that alone. The callers pass plain digits, and normalising the policy paths would change keys that other tooling probably relies on.

The policy keys in MakeOutlookRegistryChanges and RemoveOutlookProfile, the kill-and-clear order, the helper executables and the .prf and .pst handling all stay as they are. The comment on MakeOutlookRegistryChanges has to be reworded to say First-Run is deleted for "15" and any later version. The summary on ExistsOutlookProfile also has to describe the new mapping and that an unparsable version gives false without touching the registry.

A test should pin the path mapping. "12" and "14" should give the Messaging Subsystem path. "15" and "16" should give Office\15.0 and Office\16.0. "", null, "abc", "0" and "-3" should give an empty string. For the predicate, "14" and "abc" should be false and "15" and "16" true. Against a scratch hive, ExistsOutlookProfile("16") should report an ObviVan key under Office\16.0\Outlook\Profiles. After RemoveOutlookProfile it should be gone, and a key named ObviVanBackup beside it should survive, since the match is exact.

The new helpers sit at the end of the methods region, after the two helper launchers, with summaries in the same style as the rest of the class. They add no new imports: Contains comes from System.Linq, which KillOutlookProcess already uses the same way.

@@ -200,42 +200,21 @@
 		}
 
 		/// <summary>
-		/// Looks for a subkey named exactly ObviVan under the profiles key: Windows Messaging
-		/// Subsystem for "14", Office\15.0\Outlook for "15". For any other version the path stays
-		/// empty. A missing key or any error gives false.
+		/// Looks for a subkey named exactly ObviVan under the profiles key that
+		/// GetProfilesRegistryPath gives for the version: Windows Messaging Subsystem for "14" and
+		/// older, Office\&lt;version&gt;.0\Outlook for "15" and later. A version that is not a whole
+		/// number is not looked up. A missing key or any error gives false.
 		/// </summary>
 		private bool ExistsOutlookProfile(string version)
 		{
-			bool exists = false;
-			short position = 0;
-			string sRegPath = string.Empty;
-
-			if (version == "14")
-			{
-				sRegPath = "Software\\Microsoft\\WINDOWS NT\\CurrentVersion\\Windows Messaging Subsystem\\Profiles";
-			}
-			else if (version == "15")
-			{
-				sRegPath = "Software\\Microsoft\\Office\\15.0\\Outlook\\Profiles";
-			}
-
-			try
-			{
-				for (position = 1; position <= Registry.CurrentUser.OpenSubKey(sRegPath, false).SubKeyCount; position++)
-				{
-
-					if (Registry.CurrentUser.OpenSubKey(sRegPath, false).GetSubKeyNames()[position - 1] == "ObviVan")
-					{
-						exists = true;
-						break;
-					}
-				}
-			}
-			catch (Exception)
-			{
-				exists = false;
-			}
-			return exists;
+			try
+			{
+				return HasObviVanProfile(GetProfilesRegistryPath(version));
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -247,8 +226,6 @@
 		private void RemoveOutlookProfile(string AppDataOutlookPath, string version)
 		{
 
-			short position = 0;
-			string subKeyName = string.Empty;
 			RegistryKey regKey = null;
 			string sRegPath = string.Empty;
 			string sRegPath_Setup = string.Format("Software\\Policies\\Microsoft\\Office\\{0}.0\\Outlook\\Setup", version);
@@ -282,30 +259,16 @@
 				KillTrash();
 			}
 
-			if (version == "14")
-			{
-				sRegPath = "Software\\Microsoft\\WINDOWS NT\\CurrentVersion\\Windows Messaging Subsystem\\Profiles";
-			}
-			else if (version == "15")
-			{
-				sRegPath = "Software\\Microsoft\\Office\\15.0\\Outlook\\Profiles";
-			}
-
-			try
-			{
-				// Names are read by 1-based position; the first exact ObviVan match has its whole
-				// tree deleted. Passing false keeps DeleteSubKeyTree from throwing when the key is
-				// already gone.
-				for (position = 1; position <= Registry.CurrentUser.OpenSubKey(sRegPath, true).SubKeyCount; position++)
-				{
-
-					subKeyName = Registry.CurrentUser.OpenSubKey(sRegPath, true).GetSubKeyNames()[position - 1];
-
-					if (subKeyName == "ObviVan")
-					{
-						Registry.CurrentUser.DeleteSubKeyTree(string.Format("{0}\\{1}", sRegPath, subKeyName), false);
-						break;
-					}
+			sRegPath = GetProfilesRegistryPath(version);
+
+			try
+			{
+				// The whole ObviVan tree is deleted when the profiles key holds an exact match; an
+				// empty path (unparsable version) deletes nothing. Passing false keeps
+				// DeleteSubKeyTree from throwing when the key is already gone.
+				if (HasObviVanProfile(sRegPath))
+				{
+					Registry.CurrentUser.DeleteSubKeyTree(string.Format("{0}\\ObviVan", sRegPath), false);
 				}
 			}
 			catch (Exception)
@@ -456,9 +419,10 @@
 		}
 
 		/// <summary>
-		/// Sets ImportPRF to the .prf just written; First-Run is deleted for "15" and set to "0"
-		/// otherwise. The policy keys get ModifyAccounts = 1, the five Disable* values = 1 and the
-		/// Security values. Each key is created if absent and handled in its own try block, and the
+		/// Sets ImportPRF to the .prf just written; First-Run is deleted for "15" and any later
+		/// version and set to "0" otherwise, including a version that is not a whole number. The
+		/// policy keys get ModifyAccounts = 1, the five Disable* values = 1 and the Security
+		/// values. Each key is created if absent and handled in its own try block, and the
 		/// numeric strings are stored as DWORDs.
 		/// </summary>
 		private void MakeOutlookRegistryChanges(string prfFnlPath, string version)
@@ -473,7 +437,7 @@
 			{
 				regKey = Registry.CurrentUser.CreateSubKey(sRegPath_Setup, RegistryKeyPermissionCheck.ReadWriteSubTree);
 
-				if (version == "15")
+				if (UsesOfficeProfileStore(version))
 				{
 					regKey.DeleteValue("First-Run", false);
 				}
@@ -600,6 +564,57 @@
 
 		}
 
+		/// <summary>
+		/// Gives the profiles key under the current user for an Office version number. Outlook
+		/// "14" and older keep profiles under Windows Messaging Subsystem; "15" and later keep
+		/// them under Office\&lt;version&gt;.0\Outlook, e.g. "16" gives Office\16.0\Outlook\Profiles.
+		/// A version that is not a positive whole number gives an empty string.
+		/// </summary>
+		private string GetProfilesRegistryPath(string version)
+		{
+			int versionNumber;
+
+			if (!int.TryParse(version, out versionNumber) || versionNumber <= 0)
+			{
+				return string.Empty;
+			}
+
+			if (versionNumber < 15)
+			{
+				return "Software\\Microsoft\\WINDOWS NT\\CurrentVersion\\Windows Messaging Subsystem\\Profiles";
+			}
+
+			return string.Format("Software\\Microsoft\\Office\\{0}.0\\Outlook\\Profiles", versionNumber);
+		}
+
+		/// <summary>
+		/// True for versions that keep profiles under the Office key ("15" and later), where the
+		/// First-Run value has to be removed rather than set.
+		/// </summary>
+		private bool UsesOfficeProfileStore(string version)
+		{
+			int versionNumber;
+
+			return int.TryParse(version, out versionNumber) && versionNumber >= 15;
+		}
+
+		/// <summary>
+		/// Opens the profiles key once, read-only, and tells whether it holds a subkey named
+		/// exactly ObviVan. An empty path or a missing key gives false.
+		/// </summary>
+		private bool HasObviVanProfile(string sRegPath)
+		{
+			if (string.IsNullOrEmpty(sRegPath))
+			{
+				return false;
+			}
+
+			using (RegistryKey profilesKey = Registry.CurrentUser.OpenSubKey(sRegPath, false))
+			{
+				return profilesKey != null && profilesKey.GetSubKeyNames().Contains("ObviVan");
+			}
+		}
+
 		#endregion
 	}
 }
